When a call context is rebuilt, the retained metadata patch is rebased purely by participant role, taking the first current participant of each role. If two participants share a role, both patch entries land on the same participant: the later one silently overwrites the earlier, and the other participant loses its metadata even when its ID never changed. A participant that keeps its ID and role should keep its own metadata. When rebasing by role is the only option, an entry must not overwrite metadata already placed on a participant. Rebasing for contexts with one participant per role should not change.

RebindMetadataPatch takes a retained CallMetadataPatch, whose Participants are keyed by the old source participant ID, and moves each entry onto the new context. It looks up the old ID in previousByGenesys to learn that participant's role. It then takes currentByRole for that role, which is the first current participant carrying it, and writes the entry into rebased under that participant's SourceParticipantId. The grouping comment says openly that only the first participant per role is kept when there are duplicates.

The weakness shows as soon as a role is shared. Say the previous and current contexts both hold "A" and "B", each with role Caller, and the IDs are unchanged. The patch is {A: p1, B: p2}. Under the present lines, "A" resolves to Caller, currentByRole gives "A", and rebased["A"] becomes p1. Then "B" also resolves to Caller, currentByRole again gives "A", and rebased["A"] is overwritten with p2 under SourceParticipantId "A". The result is {A: p2}. The metadata meant for "B" now sits on "A", and "A"'s own metadata is gone. ReplayRetainedMetadata applies that result to the context and also stores it as the new retained patch. So the loss carries forward into every later refresh.

My fix has two parts. First, an entry whose participant still exists in the current context with the same source ID and the same role stays on that participant. Second, the role fallback never overwrites an entry that is already placed. I do the identity placement in its own pass before the role pass. That way a later entry in the patch's enumeration cannot take a participant whose own entry has not yet been seen. With the example above, the first pass places p1 on "A" and p2 on "B", the second pass skips both, and the result is {A: p1, B: p2}.

I require the role to match as well as the ID, rather than trusting the ID alone. Participant IDs in these SIP contexts can be regenerated on rebuild, as the existing comment about regenerated aliases suggests. A context where IDs and roles are swapped should keep today's behaviour. Take old "A" Caller and "B" Callee, and new "A" Callee and "B" Caller (if such a role exists; the exact role names do not matter). The ID "A" survives but its role changed, so the identity check fails. The entry then falls back to the current Caller "B", exactly as the present lines map it. This keeps the change from altering anything in the single-participant-per-role case the doc example describes. Old "A" Caller with current Caller "B" still gives an entry keyed "B" with SourceParticipantId "B", because "A" is absent from the current context.

I considered pairing duplicate-role participants by their position within the role. The existing comment rejects replaying by separate enumeration order, and I agree. Position is not identity, so I do not introduce it. When IDs are regenerated and a role is duplicated, the fallback still uses the first participant of the role, as today. The difference is that a second entry targeting an already-claimed participant is left out instead of replacing the first. Take previous "A" and "B", both Caller, and current "C" and "D", both Caller, with patch {A: p1, B: p2}. Today this yields {C: p2}. With the change it yields {C: p1}, and p2 is dropped. Neither outcome is perfect. But dropping avoids silently mixing two people's metadata, and the source-owned patch may arrive again anyway.

The roles are compared with the static Equals rather than ==. I do not know the role type for certain. Equals matches the default equality that GroupBy already uses to build currentByRole, so the two lookups agree. I index the current participants by ID the same way previousByGenesys is built: grouped with an ordinal comparer and keeping the first per ID, so duplicate IDs cannot throw.

Edge cases stay as they are. With no participant entries or no previous context, the method still returns the patch unchanged. An old ID missing from the previous context, or a role missing from the current context, is still skipped. An identity-placed entry is written with SourceParticipantId set to its own ID. Normally that is the value it already carries, so it is harmless. In the second pass I skip entries already placed by identity explicitly. Otherwise the claim check would test the first participant of their role, which need not be their own participant, so an entry could also be copied onto another participant; the intent is clearer this way.

Nothing else needs to move. ReplayRetainedMetadata calls RebindMetadataPatch and stores whatever comes back, so it picks up the behaviour directly. The signature is unchanged, so any test or caller of the internal static method still compiles. The file header and the method summary both describe the rebase as purely role-based. I update both, along with the grouping and leftover comments inside the method, so they no longer claim that duplicates simply collapse onto the first participant.

A test should pin down four cases. The first is the shared-role case with stable IDs: two Caller entries survive on their own participants. The second is the swapped-role case: the entry follows the role, as before. The third is the regenerated-ID duplicate case: only the first entry survives on the first participant, and nothing is overwritten. The fourth is the existing single-role example, old "A" to current "B", which must still produce "B".

@@ -6,8 +6,9 @@
  * a successful teardown. Each side is recorded in _terminalCompletions under
  * _terminalCompletionGate, and whichever arrives second raises TerminalCallCompleted after the
  * lock is released. Initialize must run before GetOrCreateSession will create sessions. When a
- * context is rebuilt, a retained metadata patch is rebased by participant role onto the new
- * context's participant IDs.
+ * context is rebuilt, a retained metadata patch stays on participants that keep both their ID and
+ * role, and is otherwise rebased by participant role onto the new context's participant IDs, with
+ * at most one entry per participant.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -637,9 +638,11 @@
     }
 
     /// <summary>
-    /// Maps each patched participant from its old source ID to the current participant with the
-    /// same role; for example, old "A" with role Caller and current Caller "B" gives an entry keyed
-    /// "B" with SourceParticipantId "B".
+    /// Maps each patched participant from its old source ID onto the current context. A current
+    /// participant that keeps the same source ID and role takes its entry unchanged; otherwise the
+    /// entry moves to the first current participant with the same role. For example, old "A" with
+    /// role Caller and current Caller "B" gives an entry keyed "B" with SourceParticipantId "B".
+    /// Each current participant receives at most one entry, so an entry is never overwritten.
     /// </summary>
     internal static CallMetadataPatch RebindMetadataPatch(
         CallMetadataPatch patch,
@@ -655,14 +658,29 @@
             return patch;
         }
 
-        // Only the first participant per role, or per source ID, is kept when duplicates exist.
+        // Only the first participant per role, or per source ID, serves as a lookup target when
+        // duplicates exist.
         var currentByRole = currentContext.Participants
             .GroupBy(participant => participant.Role)
             .ToDictionary(group => group.Key, group => group.First());
+        var currentById = currentContext.Participants
+            .GroupBy(participant => participant.SourceParticipantId, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         var previousByGenesys = previousContext.Participants
             .GroupBy(participant => participant.SourceParticipantId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         var rebased = new Dictionary<string, CallMetadataParticipantPatch>(StringComparer.Ordinal);
+        // Entries whose participant kept both its source ID and its role claim that participant
+        // first, so a second participant sharing the role keeps its own metadata.
+        foreach (var (oldGenesysId, participantPatch) in patch.Participants)
+        {
+            if (previousByGenesys.TryGetValue(oldGenesysId, out var previous) &&
+                currentById.TryGetValue(oldGenesysId, out var same) &&
+                Equals(same.Role, previous.Role))
+            {
+                rebased[oldGenesysId] = participantPatch with { SourceParticipantId = oldGenesysId };
+            }
+        }
         foreach (var (oldGenesysId, participantPatch) in patch.Participants)
         {
             if (!previousByGenesys.TryGetValue(oldGenesysId, out var previous) ||
@@ -673,8 +691,19 @@
                 // Genesys ID, and the source-owned patch may arrive again later.
                 continue;
             }
-            // Entries whose old ID or role cannot be matched are left out, so the rebased patch
-            // may hold fewer participants than the original.
+            // An entry already placed on its own participant stays where it is.
+            if (currentById.TryGetValue(oldGenesysId, out var same) && Equals(same.Role, previous.Role))
+            {
+                continue;
+            }
+            // A role fallback never replaces an entry already placed on that participant, so a
+            // second entry for a duplicated role is left out rather than overwriting the first.
+            if (rebased.ContainsKey(current.SourceParticipantId))
+            {
+                continue;
+            }
+            // Entries whose old ID or role cannot be matched, or whose target is already taken,
+            // are left out, so the rebased patch may hold fewer participants than the original.
             rebased[current.SourceParticipantId] = participantPatch with
             {
                 SourceParticipantId = current.SourceParticipantId
